Crouching feels abrupt. The moment the crouch state runs its first physics tick the player's Y scale jumps straight to the crouch scale, and on release it jumps back to full height in a single tick. The camera and collider pop with no in-between.

Crouching and standing should instead each take a short, constant time. The player should leave the crouch state only after being fully upright again. If crouch is pressed again, or something comes overhead while rising, the player should sink back down rather than finish standing.

Right now `FixedUpdateState` writes `player.crouchYScale` into the Y of `localScale` on every tick, with no condition. Because the first tick of the state already does this, the player is fully crouched one physics step after entering. Standing up is just as instant. Once `_crouch` is false and the upward raycast hits nothing, the same tick writes `_normalPlayerHeight` back into the scale and calls `_player.SwitchState(_player.NextState)`. There is no in-between height on either side, so the collider and anything parented to the player, camera included, snap by the full difference between the two heights.

Take a player who enters at a Y scale of 1 with `crouchYScale` of 0.5. Today the first tick sets the scale to 0.5. On release with clear headroom, one tick sets it back to 1 and switches state in that same tick. What I want is a constant-rate move between the two heights. With a transition time of 0.2 seconds the rate is 0.5 / 0.2 = 2.5 scale units per second. At a fixed step of 0.02 s that is 0.05 per tick, so crouching takes ten ticks (1, 0.95, 0.9, … 0.5) and standing takes ten more.

I want the transition time fixed rather than the speed. Tying the rate to `Mathf.Abs(_normalPlayerHeight - player.crouchYScale) / CrouchTransitionTime` means a crouch always takes the same time, whatever values the designer puts in `crouchYScale`. The `Mathf.Abs` matters: `Mathf.MoveTowards` with a negative max delta moves away from its target. A crouch scale configured above the standing scale would otherwise push the height off forever. I compute the rate once in `EnterState`, right after `_normalPlayerHeight` is captured, because both inputs are known there and do not change during the state. The per-tick step is the rate times `Time.fixedDeltaTime`, which matches the fact that this method runs on physics ticks.

I keep the duration as a private constant in this class rather than reading a new field off `PlayerStateManager`. The manager already carries `crouchSpeed`, `crouchYScale` and `playerHeight`, so a tunable there would be natural. But I should not invent members on another class here, and a constant is enough to get the behaviour right. It can be promoted later.

The decision logic keeps the existing ingredients: the `_crouch` flag from the input handlers and the same upward `Physics.Raycast` with the player-excluding mask. I fold them into one boolean, `wantsToStand = !_crouch && !isColliding`, and pick a target height from it. That is `_normalPlayerHeight` when standing is wanted and `player.crouchYScale` otherwise. Each tick the scale moves one step toward that target. The target is re-evaluated every tick, so two cases come out of this without extra code. If crouch is held or toggled back on halfway up, the player reverses and sinks back. If something moves in overhead mid-rise, the ray hits and the player sinks back as well. The old code had no middle ground and did not need either case.

Leaving the state must wait until the player is fully upright. Otherwise the walk or idle state would start with a shrunken player and nobody would finish the rise. So the switch happens only when `wantsToStand` holds and the new height equals `_normalPlayerHeight`. An exact float comparison is sound here. `Mathf.MoveTowards` returns the target value itself once the remaining distance is within one step, so the final tick lands exactly on `_normalPlayerHeight` and not on some value a rounding error away. The step logic lives in a small private helper that writes the scale and returns the new height, which keeps `FixedUpdateState` readable.

There is one degenerate case. If `crouchYScale` equals the standing scale, the rate is zero. `MoveTowards` with a zero delta and a zero distance still returns the target, so the height stays put and standing completes on the first eligible tick, as it does today. Another case is when crouch is already released and the head is clear on the very first tick. Then the scale is already at the standing height and the state switches immediately. Today that tick shrinks and restores within the same step, so either way the player never visibly crouches.

The ray starts at `player.transform.position`, and scaling does not move the transform's position, so the headroom test gives the same answer whether the scale is written before or after the cast. That lets me cast first and then decide the target. `_normalPlayerHeight` keeps its meaning as the height read at entry. Its comment needs rewording, because the scale is now lowered gradually rather than shrunk at once, and the value is now the height the player rises back to before leaving. The file's header comment describes the shrink-every-tick behaviour and the immediate stand, so I rewrite it to describe the eased transition, the reversal and the exit condition.

Nothing about the input handlers, `moveSpeed`, `NextState` or the subscription handling changes. The manager constructs `CrouchState` with the parameterless constructor, and the new constant and field need no constructor arguments, so that keeps working. `SwitchState` is still called with `_player.NextState` in the same way. It now runs only after the rise completes, a few ticks later than before.

A test should pin down several things. Entering at scale 1 with crouch scale 0.5 should give 0.95 after one fixed tick of 0.02 s, and exactly 0.5 after ten. Releasing crouch with a clear ray should keep the state active until the scale reads exactly 1, then switch on that tick. Pressing crouch again mid-rise should make the next tick's height lower than the current one. Placing a collider above the player mid-rise should do the same, and the state should not switch while the ray hits.

@@ -1,8 +1,10 @@
 /*
- * Player crouch state: while active it shrinks the player's Y scale every physics tick. It stands
- * back up only once crouch input is released or toggled off and an upward ray finds nothing
- * overhead. Input handlers record whether crouch is held and whether movement input should lead to
- * walking or idling next.
+ * Player crouch state: while active it eases the player's Y scale down to the crouch scale at a
+ * constant rate on each physics tick. Once crouch input is released or toggled off and an upward
+ * ray finds nothing overhead, it eases the scale back up and leaves the state only when the
+ * standing height is reached; if crouch is requested again or something blocks the way mid-rise,
+ * it sinks back down. Input handlers record whether crouch is held and whether movement input
+ * should lead to walking or idling next.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +15,9 @@
     private bool _crouch = true;
     private DefaultInputActions _controls;
     private float _normalPlayerHeight;
+    // Seconds a full crouch or a full stand takes; the scale moves at a constant rate between heights.
+    private const float CrouchTransitionTime = 0.2f;
+    private float _scaleChangeSpeed;
 
     public void EnterState(PlayerStateManager player)
     {
@@ -35,9 +40,14 @@
 
         player.NextState = player.IdelState;
 
-        // Read before FixedUpdateState shrinks the scale, so this is the standing height restored
-        // on exit.
+        // Read before FixedUpdateState starts lowering the scale, so this is the standing height
+        // the player rises back to before leaving the state.
         _normalPlayerHeight = player.transform.localScale.y;
+
+        // Units of Y scale per second, so crouching and standing both take CrouchTransitionTime
+        // whatever the gap between the two heights. Abs keeps the step non-negative, since
+        // MoveTowards with a negative step would move away from its target.
+        _scaleChangeSpeed = Mathf.Abs(_normalPlayerHeight - player.crouchYScale) / CrouchTransitionTime;
     }
 
     public void FixedUpdateState(PlayerStateManager player)
@@ -49,18 +59,33 @@
         // and 1 << -1 shifts by 31.
         int ignorePlayerMask = ~(1 << playerLayerMask);
 
-        player.transform.localScale = new Vector3(player.transform.localScale.x,
-            player.crouchYScale, player.transform.localScale.z);
-
         // An upward ray from the player's position, playerHeight long, tests for headroom.
+        // Scaling does not move the position, so casting before the scale changes is equivalent.
         var isColliding = Physics.Raycast(player.transform.position, Vector3.up, player.playerHeight, ignorePlayerMask);
 
-        if (!_crouch && !isColliding)
+        // Stay low while crouch is wanted or something is overhead; otherwise rise toward the
+        // standing height. Crouching again or a blocked ray mid-rise sends the player back down.
+        bool wantsToStand = !_crouch && !isColliding;
+        float targetHeight = wantsToStand ? _normalPlayerHeight : player.crouchYScale;
+        float newHeight = MoveHeightTowards(player, targetHeight);
+
+        // Leave only once fully upright, so the next state never starts with a shrunken player.
+        if (wantsToStand && newHeight == _normalPlayerHeight)
         {
-            player.transform.localScale = new Vector3(player.transform.localScale.x,
-                _normalPlayerHeight, player.transform.localScale.z);
             _player.SwitchState(_player.NextState);
         }
+    }
+
+    private float MoveHeightTowards(PlayerStateManager player, float targetHeight)
+    {
+        Vector3 scale = player.transform.localScale;
+        float step = _scaleChangeSpeed * Time.fixedDeltaTime;
+
+        // MoveTowards returns the target itself once it is within one step, so callers can compare
+        // the result to the target exactly.
+        float newHeight = Mathf.MoveTowards(scale.y, targetHeight, step);
+        player.transform.localScale = new Vector3(scale.x, newHeight, scale.z);
+        return newHeight;
     }
 
     private void OnCrouch(InputAction.CallbackContext callbackContext)
